Overlaying a texture does not behave like normal alpha compositing. Even at opacity 1, a fully opaque overlay pixel never exactly replaces the base pixel, because the opacity tops out just short of full. The base bleeds through and colours come out one step off.

The alpha channel is also interpolated like a colour. So a half-transparent overlay drawn onto an opaque base leaves the result partly transparent. Onto a transparent base, the overlay comes out both dimmer and more transparent than it is.

The blend should act as a standard "over" composite at every opacity from 0 to 1.

Today `Process` clamps `opacity` to the range 0.001 to 0.999 before turning it into `proportionalOpacity`. An input of 1 therefore becomes 254, not 255. The per-pixel weight is the overlay alpha scaled by that number, so a fully opaque overlay pixel gets a weight of 254. `InterpolateColors` then computes `c1 + (c2 - c1) * perc / 255` on all four channels and truncates each result to a byte.

The comment on the clamp says the extremes were avoided because of "Color32 clamping / derailing problems". With a weight of exactly 255, that formula lands exactly on `c2`, so full opacity itself poses no real overflow. The clamp is a workaround for a problem the arithmetic does not have, and it costs exactness at the top end.

The bigger flaw is how alpha is treated. The result alpha is interpolated between base alpha and overlay alpha with the same weight as the colours. That is not how layers combine: putting something on top can only add coverage, never remove it.

Take an opaque red base (255,0,0,255) and a green overlay pixel (0,255,0,128) at opacity 1. Today `proportionalOpacity` is 254, so the weight is 128*254/255 = 127. Red becomes 255 - 127 = 128, green becomes 127, and alpha becomes 255 + (128 - 255)*127/255 ≈ 191.75, truncated to 191. The base gains a translucent hole.

Now take a transparent base (0,0,0,0) and an overlay pixel (200,100,50,128). Red becomes 99 and alpha 63. The overlay arrives darker and fainter than itself, because the invisible black of the base is mixed into its colour.

I want the blend to be the usual source-over operation. The overlay's effective alpha is its pixel alpha times the opacity. The base contributes its own alpha times whatever the overlay leaves uncovered. The result alpha is the sum of the two, and each colour channel is the coverage-weighted average of the two pixels divided by that result alpha.

Every colour result is then a weighted mean of two byte values, and the alpha is at most 1, so nothing can leave 0..255. That lets me drop the artificial clamp in favour of `Mathf.Clamp01`, so 1 really maps to 255 and 0 to 0. I keep the existing truncating conversion to `proportionalOpacity`, so 0.5 still gives 127, and I fix the comments that describe the old limits.

I considered keeping the linear interpolation for colour and only patching the alpha line. That would still pull transparent base colour into the result, as the second example shows. I also considered premultiplied colours, but the arrays hold straight-alpha `Color32` data from `GetPixels32`, so dividing by the combined alpha is the consistent choice.

I rename the private helper to `CompositeOver`, since it no longer interpolates. Nothing outside the class can call it. In the loop I read the overlay pixel once into a local and compute its scaled alpha there. The indexing stays exactly as it is, and so does the try/catch that skips out-of-range rows.

One edge case is when both pixels are fully transparent, so the combined alpha is 0. There is nothing to divide by, and returning `c1` unchanged keeps transparent base pixels exactly as they were. The same holds whenever the overlay pixel's alpha is 0 over a base with some alpha: the overlay weight is 0, the base weight equals the base alpha, and the result is `c1` again.

I round each channel by adding 0.5 before the byte cast. Otherwise float division can land a hair under an exact value and truncate it down by one. The rounding means some partial blends over an opaque base come out one step higher than the old truncation gave.

With the new lines, the first example gives an overlay alpha of 0.502 and a base weight of 0.498, so the combined alpha is 1. Red is 255*0.498 ≈ 127, green 128, and alpha stays 255. The second example gives a combined alpha of 0.502, red exactly 200, and alpha 128. An opaque overlay pixel (10,20,30,255) at opacity 1 now yields exactly (10,20,30,255) over any base. Before, it gave 9 or 10 in the red channel, depending on the base.

A test should pin down these cases:
- opaque over opaque at opacity 1 replaces the pixel exactly;
- a half-alpha overlay on an opaque base keeps alpha 255;
- a half-alpha overlay on a transparent base keeps its own colour and alpha;
- opacity 0 leaves the base unchanged;
- opacities above 1 or below 0 behave like 1 and 0.

@@ -3,7 +3,8 @@
 	using UnityEngine;
 	
 	/// <summary>
-	/// Blends one texture onto another in place. The static buffers are overwritten on every call.
+	/// Blends one texture onto another in place, compositing each overlay pixel over the base
+	/// pixel by alpha. The static buffers are overwritten on every call.
 	/// </summary>
 	internal class OverlayTexture2DExtension
 	{
@@ -17,11 +18,13 @@
 		}
 
 		// opacity should be between 0 and 1 : 0 signifies full transparency, 1 signifies full opacity.
+		// At 1, overlay pixels with full alpha replace the base pixels exactly.
 		internal static void Process(Texture2D baseTexture, Texture2D overlayTexture, Vector2 overlayPosition, float opacity)
 		{
-			// Keeps opacity within 0.001 and 0.999, so 1 gives proportionalOpacity 254. An input of
-			// 0.5 gives proportionalOpacity 127.
-			opacity = Mathf.Clamp(opacity, 0.001f, 0.999f);	//stay away from extreme 0 and extreme 1, as it causes Color32 clamping / derailing problems.
+			// Values outside 0 and 1 are clamped, so 1 gives proportionalOpacity 255 and 0 gives 0.
+			// An input of 0.5 gives proportionalOpacity 127. The compositing below cannot leave the
+			// byte range, so the extremes need no special treatment.
+			opacity = Mathf.Clamp01(opacity);
 			byte proportionalOpacity = (byte)(255.0f * opacity);
 			
 			int width = baseTexture.width;
@@ -53,7 +56,9 @@
 					if (x < 0 || x >= width) continue;
 					try
 					{
-						newColors[baseTexture.IndexFromCoOrds(x, y)] = InterpolateColors(baseColors[(y * width) + x], overlayColors[(i * overlayWidth) + j], (byte)(overlayColors[(i * overlayWidth) + j].a * proportionalOpacity / 255));
+						Color32 overlayColor = overlayColors[(i * overlayWidth) + j];
+						byte overlayAlpha = (byte)(overlayColor.a * proportionalOpacity / 255);
+						newColors[baseTexture.IndexFromCoOrds(x, y)] = CompositeOver(baseColors[(y * width) + x], overlayColor, overlayAlpha);
 					}
 					catch{}
 				}
@@ -65,20 +70,27 @@
 			baseTexture.Apply();
 		}
 
-		// up-cast for ease of operation. when done, cast down again to byte
-		private static Color32 InterpolateColors(Color32 c1, Color32 c2, byte perc)
+		// Source-over compositing of c2 (overlay) onto c1 (base). alpha is the effective alpha of the
+		// overlay pixel (0 - 255), already scaled by the opacity. Colour channels are weighted by the
+		// coverage each pixel contributes and the result alpha is the combined coverage, so an overlay
+		// can only add to the base's alpha, never take it away. Every result lies between 0 and 255.
+		private static Color32 CompositeOver(Color32 c1, Color32 c2, byte alpha)
 		{
-			var diff = new Vector4(
-				c2.r - c1.r,
-				c2.g - c1.g,
-				c2.b - c1.b,
-				c2.a - c1.a);
+			float overlayA = alpha / 255.0f;
+			float baseWeight = (c1.a / 255.0f) * (1.0f - overlayA);
+			float outA = overlayA + baseWeight;
+			if (outA <= 0.0f)
+			{
+				// Both pixels are fully transparent; leave the base pixel as it is.
+				return c1;
+			}
 			
+			// Rounding keeps float error from dropping an exact channel value by one.
 			return new Color32(
-				(byte)(c1.r + diff.x * perc / 255.0f),
-				(byte)(c1.g + diff.y * perc / 255.0f),
-				(byte)(c1.b + diff.z * perc / 255.0f),
-				(byte)(c1.a + diff.w * perc / 255.0f)
+				(byte)((((c2.r * overlayA) + (c1.r * baseWeight)) / outA) + 0.5f),
+				(byte)((((c2.g * overlayA) + (c1.g * baseWeight)) / outA) + 0.5f),
+				(byte)((((c2.b * overlayA) + (c1.b * baseWeight)) / outA) + 0.5f),
+				(byte)((outA * 255.0f) + 0.5f)
 				);
 		}
 	}
